The non-VR boot menu waits forever for a click. On an unattended machine, such as a demo station or a test rig that restarts overnight, the game never gets past this screen, although one option is already preselected. We want a configurable wait after which the preselected option launches by itself, with optional on-screen progress. If headset availability moves the preselection, the player should get the full wait again. A click, or the menu closing, must end the wait, and only one selection may be raised. Unless configured, the menu must behave exactly as it does today.

When the show fade ends, the view applies the non-VR default selection and hooks the two click callbacks. From then on, the two callbacks lead to SelectBootOption, which unhooks both buttons and raises BootOptionSelected. Nothing here depends on time, so a menu nobody touches stays up indefinitely. The view already has an opinion about which option is the sensible default, but it only expresses that as a highlight.

The need is therefore small: after a configured number of seconds, act as if the preselected button had been clicked. The view is the right home, because it knows when the buttons become live and when the preselection moves. A controller-side timer would have to rediscover both. The controller holds this view as a serialized prefab reference, so a serialized setting on the view can be tuned on the prefab, beside the other view settings.

For timing I use LeanTween.value rather than a coroutine or an Update method. The fades already run that way, and the same tween gives me a value from 0 to 1 that can drive an optional filled Image. If no image is assigned, the wait still works and simply has no indicator. I keep the tween's id so that it can be cancelled precisely, without touching the overlay fades.

The view currently does not remember which option it preselected; it only calls one of two DefaultSelection objects. I put those calls behind one Preselect method that records the option and applies the matching selection. Show and both branches of EnableLaunchInVrButton go through it, so the highlight the view sets and the option the wait launches cannot drift apart. Reading the value when the tween completes, rather than capturing it at the start, keeps that true as well.

A change of preselection restarts a running wait. Otherwise a headset becoming available at the last moment could launch VR almost immediately after the highlight jumps. Preselect restarts only when a tween id is present, so calls to EnableLaunchInVrButton before the buttons are live, or after a choice is made, start nothing. The existing conditions on interactable still filter repeated calls with the same state, so polling does not keep pushing the deadline back. A headset that genuinely flips state repeatedly would postpone the launch, which I accept as the cautious outcome.

Take a delay of 10 with no input. At present nothing is ever raised. With the new lines BootOptionSelected fires with BootOptionType.NonVR about 10 seconds after the buttons are hooked. If EnableLaunchInVrButton(true) arrives 4 seconds in while the VR button is not interactable, the preselection becomes VR, the wait starts over, and VR is raised at about 14 seconds. With the default of 0, StartAutoSelect returns before creating a tween, and the menu waits for a click just as it does now.

Ending the wait matters as much as starting it. SelectBootOption cancels it before raising the event, so a click at 9 seconds cannot be followed by a second selection at 10. Hide cancels it too, since launching from a menu that is fading out would be wrong. When the tween itself completes, I clear the stored id before calling SelectBootOption, so the tween does not try to cancel itself from inside its own completion callback. OnDestroy covers the view going away mid-wait, because the tween is not tied to this object.

One ordering detail deserves care. In Show's completion the caller's callback runs before the default selection is applied. If that callback enables the VR button, the non-VR selection still wins afterwards, as it does today. I leave that order alone, and because Preselect runs at that same point, the wait follows the final highlight. If the callback hides the view instead, Hide has already cleared IsVisible, so StartAutoSelect also checks that flag and declines to begin.

There is a limit to state plainly: the wait follows the view's own preselection, not a highlight the player moves by keyboard or gamepad. Following that would mean watching the event system, and probably relying on details of NonVrButton that I would have to check first. Since the feature is off unless configured and is aimed at unattended machines, I describe the behaviour in the tooltip rather than widen the scope.

Tests should pin down that a zero delay raises nothing, that a short delay raises NonVR exactly once, and that enabling VR partway restarts the wait and yields VR. They should also check that a click or Hide before the deadline leaves no later selection, and that the indicator, when assigned, returns to 0 once the wait ends. A case with no indicator assigned is worth having, because most prefabs will probably start that way.

@@ -4,7 +4,8 @@
  * callback, select the non-VR button and hook both buttons. A click unhooks both buttons and
  * raises BootOptionSelected once. Hide fades in the loading overlay and calls back 0.2 seconds
  * after the fade ends. EnableLaunchInVrButton switches the VR button's interactable state and
- * moves the default selection to match.
+ * moves the default selection to match. With autoSelectDelay above zero, the preselected option is
+ * raised without a click once that many seconds pass; a change of preselection restarts the wait.
  */
 using System;
 using Boardgame.Boot;
@@ -34,6 +35,13 @@
         [SerializeField] private CanvasGroup overlayLoading;
         [SerializeField] private Image backgroundImage;
         private Material backgroundMat;
+
+        [Tooltip("Seconds until the option preselected by the menu launches by itself. 0 or less waits for a click.")]
+        [SerializeField] private float autoSelectDelay = 0f;
+        [Tooltip("Optional filled image that shows how much of the wait has passed.")]
+        [SerializeField] private Image autoSelectFill;
+        private BootOptionType preselectedOption = BootOptionType.NonVR;
+        private int? autoSelectTweenId;
         
         public event Action<BootOptionType> BootOptionSelected;
         public bool IsVisible { get; set; }
@@ -70,17 +78,20 @@
                      overlayInit.gameObject.SetActive(false);
                      onComplete?.Invoke();
             
-                     defaultSelectionNonVR.ApplyDefaultSelectable(true);
+                     Preselect(BootOptionType.NonVR);
                      // Buttons are hooked only after the fade ends, so clicks during the show
                      // animation select nothing.
                      vrBootButton.clickCallback += OnVrBootOptionSelected;
                      nonVrBootButton.clickCallback += OnNonVrBootOptionSelected;
+                     StartAutoSelect();
                  })
                  .setEase(showAnimationType);
         }
 
         public void Hide(Action onComplete)
         {
+            CancelAutoSelect();
+
             // Cleared at once rather than at the end of the fade; the controller's presence
             // polling loop stops on this flag.
             IsVisible = false;
@@ -111,12 +122,12 @@
             if (enable && !vrBootButton.interactable)
             {
                 vrBootButton.interactable = true;
-                defaultSelectionVR.ApplyDefaultSelectable(true);
+                Preselect(BootOptionType.VR);
             }
             else if (!enable && vrBootButton.interactable)
             {
                 vrBootButton.interactable = false;
-                defaultSelectionNonVR.ApplyDefaultSelectable(true);
+                Preselect(BootOptionType.NonVR);
             }
         }
 
@@ -139,7 +150,65 @@
             vrBootButton.clickCallback -= OnVrBootOptionSelected;
             nonVrBootButton.clickCallback -= OnNonVrBootOptionSelected;
 
+            CancelAutoSelect();
+
             BootOptionSelected?.Invoke(bootOptionType);
+        }
+
+        private void Preselect(BootOptionType option)
+        {
+            preselectedOption = option;
+            var selection = option == BootOptionType.VR ? defaultSelectionVR : defaultSelectionNonVR;
+            selection.ApplyDefaultSelectable(true);
+
+            // A running wait starts over, so the new preselection never launches at short notice.
+            if (autoSelectTweenId.HasValue)
+            {
+                StartAutoSelect();
+            }
+        }
+
+        private void StartAutoSelect()
+        {
+            CancelAutoSelect();
+            // The caller's Show callback may already have hidden the view again.
+            if (!IsVisible || autoSelectDelay <= 0f)
+            {
+                return;
+            }
+
+            autoSelectTweenId = LeanTween.value(0f, 1f, autoSelectDelay)
+                .setOnUpdate(t => { SetAutoSelectProgress(t); })
+                .setOnComplete(() =>
+                {
+                    // The tween is already ending, so there is nothing left to cancel.
+                    autoSelectTweenId = null;
+                    SelectBootOption(preselectedOption);
+                })
+                .id;
+        }
+
+        private void CancelAutoSelect()
+        {
+            if (autoSelectTweenId.HasValue)
+            {
+                LeanTween.cancel(autoSelectTweenId.Value);
+                autoSelectTweenId = null;
+            }
+            SetAutoSelectProgress(0f);
+        }
+
+        private void SetAutoSelectProgress(float progress)
+        {
+            if (autoSelectFill != null)
+            {
+                autoSelectFill.fillAmount = progress;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            CancelAutoSelect();
         }
     }
 }
